The installed-apps test says the first Get returns while the update check is still running, but its stand-in check finishes instantly, so a Get that is slowed by the check could go unnoticed. Get has to stay fast however slow the check is. Make the test prove that calls during a check do not wait for it, and that repeated calls do not start the check again.

The test claims that the first Get returns at once with the update check still running, but the fake makes that claim nearly empty. ReadAvailableUpdates hands back its one Git entry immediately, so the check has no duration of its own. The real check is probably the slow part of this service, and Get is probably the call that runs often, so the cost worth guarding is a Get that waits for the check or starts an extra one. Today the assertion on first.UpdatesChecking only sees a flag. It says nothing about a second Get made during the check, and nothing counts how many checks ran.

Take a service that starts the check in the background but makes any later Get wait for it. Under the present lines, the first Get reports true, WhenChecked completes, and the second Get reports false with the clock's time, so everything passes. With a check that stays open until the test ends it, a Get made in between has to report UpdatesChecking as true and UpdatesCheckedAt as null. The waiting service would instead come back with the check finished and fail there. Similarly, a service that starts a new check on every Get while one is pending passes now, but would give a count of 2 or more where the test expects 1.

I prefer holding the check open to measuring elapsed time. A stopwatch limit would be flaky on a loaded machine, and a sleep in the fake would slow every run and still leave a race. It also takes a race out of the present test: an instant check could in principle finish before the first Get has built its answer. A TaskCompletionSource suits the fake because it has nothing to dispose. The counter uses Interlocked, since the faulty case is exactly the one where two checks overlap on different threads.

The main edge case is a Get that runs the check on the calling thread. The test would then never reach the line that ends the check, and an unlimited wait would hang the run. So the wait in the fake stops after thirty seconds and returns the same Git entry. Such a Get then reports a finished check, and an assertion fails. A correct service never comes near that limit, because the test ends the check right after its two early calls.

The existing expectations all stay: four apps in total, Large before Small, the check time from the test clock, and the single Git.Git update. The list of largest apps is also checked during the pending call, since that is what a caller needs while updates are outstanding. I still have to confirm against InstalledAppsService that a pending check leaves UpdatesCheckedAt null and is shared between calls. Both are probably so, and if either is not, the test has found something worth fixing.

@@ -20,26 +20,51 @@
 
         public bool CanCheckUpdates => true;
 
-        public IReadOnlyList<AvailableUpdate>? ReadAvailableUpdates() => [new("Git", "Git.Git", "2.43.0", "2.44.0")];
+        private readonly TaskCompletionSource _checkReleased = new();
+        private int _updateChecks;
+
+        public int UpdateChecks => Volatile.Read(ref _updateChecks);
+
+        public void FinishUpdateCheck() => _checkReleased.SetResult();
+
+        /// <summary>
+        /// Stays open until FinishUpdateCheck, like a slow check. The time limit makes a Get that
+        /// waits for the check fail the test instead of hanging it.
+        /// </summary>
+        public IReadOnlyList<AvailableUpdate>? ReadAvailableUpdates()
+        {
+            Interlocked.Increment(ref _updateChecks);
+            _checkReleased.Task.Wait(TimeSpan.FromSeconds(30));
+            return [new("Git", "Git.Git", "2.43.0", "2.44.0")];
+        }
     }
 
     [Fact]
     public async Task Installed_apps_list_the_measured_largest_first_and_the_updates_once_checked()
     {
         var clock = new TestClock(DateTimeOffset.UnixEpoch);
-        var service = new InstalledAppsService(new Apps(), clock);
+        var apps = new Apps();
+        var service = new InstalledAppsService(apps, clock);
 
         var first = service.Get();
-        // The first Get returns at once with the update check still running. WhenChecked waits for
-        // it to finish.
+        // The first Get returns at once with the update check still running.
         Assert.Equal((true, 4, true), (first.Available, first.TotalApps, first.UpdatesChecking));
         Assert.Equal(["Large", "Small"], first.Largest.Select(app => app.Name));
 
+        // A Get during the check does not wait for it either, and still lists the apps.
+        var pending = service.Get();
+        Assert.Equal((true, (DateTimeOffset?)null), (pending.UpdatesChecking, pending.UpdatesCheckedAt));
+        Assert.Equal(["Large", "Small"], pending.Largest.Select(app => app.Name));
+
+        // WhenChecked waits for the check to finish.
+        apps.FinishUpdateCheck();
         await service.WhenChecked();
         var checkedApps = service.Get();
         // The check time comes from the test clock.
         Assert.Equal((false, (DateTimeOffset?)clock.Now), (checkedApps.UpdatesChecking, checkedApps.UpdatesCheckedAt));
         Assert.Equal("Git.Git", Assert.Single(checkedApps.Updates).Id);
+        // All three calls share one check.
+        Assert.Equal(1, apps.UpdateChecks);
     }
 
     private sealed class History(IReadOnlyList<UpdateHistoryEntry> entries, DateTimeOffset pausedUntil) : IWindowsUpdateSources
